When several rows of a sensor table are selected, editing a property always opens the hex ID dialog for the first selected row. The other rows cannot be reached, and nothing tells the user which row is about to change. With no row selected, the editor button is still offered and pressing it fails with an exception.

The user should be able to choose which selected row to edit, by mouse or keyboard, and to back out without the dialog opening. With no selected row, no editor should be offered. Editing a single selected row must work as it does now.

The fault sits in how EditValue fills the dialog's arguments. It reads keyValuesList[0] and casts it to int, and the comment above it admits both consequences: only the first key value is passed, and the list must not be empty. GetEditStyle knows nothing about keys at all. Once it has a context it answers Modal, whatever the selection holds.

Two selections show the effect. With keys 12 and 15, the dialog receives 12 and the user has no way to get to 15, nor any hint from this code that 12 is the row being edited. With an empty list the grid still shows the button, and pressing it makes the index access throw. With the single key 12 everything is right, and that case has to keep its direct path to the dialog.

The dialog takes a dictionary of int arguments with one value per key field, so it edits one row per opening. One option is to open it once for each selected key. I decide against that, because the user needs a way to stop halfway, and the only signal would be the dialog result. The present code ignores that result, and I would have to check whether the form sets it reliably on every way of closing. Guessing wrong either ends the sequence after the first row or traps the user in it.

Letting the user pick the row first avoids that question. The property grid already offers what is needed: an editor may answer DropDown as its style and show any control through IWindowsFormsEditorService. A plain ListBox with the key values is enough and needs no new text to translate. After the pick, the same HexIdEntryForm opens with the same two arguments, only with the chosen key. To edit another row the user opens the list again.

GetEditStyle then follows the number of keys: None for zero, Modal for one, DropDown for more. It only does so when the instance is a PropBag, since nothing else carries the keys; any other instance keeps Modal. The grid asks for the style while it builds and shows its entries, so an exception there would hurt more than one on a button press. For that reason missing table data, or a missing key list, counts as no selection. The grid probably keeps a style until it refreshes, so EditValue counts the keys afresh and does not trust the style it was opened with.

Reading all keys uses a foreach with an int variable, which applies the same explicit conversion to each element as the present cast does to the first. The one difference is that later elements are now converted too. They are key values of the same field, so they are probably all ints, but a value of another type further down the list would now surface as an error.

Leaving the list has to be safe. A value is taken only on a click or on Enter; closing it with Escape or by clicking elsewhere leaves no pick, and EditValue returns the value it was given without building the form. Enter needs special care, because the grid's drop-down holder handles that key itself before the list sees a KeyDown. Handling it in PreviewKeyDown and marking it as an input key gets round that. I select nothing in advance, so Enter or a click with no entry selected simply closes the list.

If the provider has no IWindowsFormsEditorService, there is no way to ask, and I fall back to the first key, which is what happens today. The property grid supplies the service, so this matters only for other hosts. The editor is registered with a factory that passes the failure log, and the item list refers to it by type name; neither is affected, as the constructor and the overridden signatures keep their shape.

Tests can pin the style for zero, one and two keys, and for a bag without a key list. A fake editor service makes the list testable: if it returns from DropDownControl without a choice, EditValue must hand back the same value and open nothing. For the pick, keys 12 and 15 with 15 selected and Enter pressed must put 15 under the key field name, where the present code puts 12. A single key 12 must reach the dialog without DropDownControl being called.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using UdPluginApi.Utilities;
 using ZalvaRel.Configuration;
 
@@ -25,7 +26,22 @@
         return false;
     }
 
-    /// <summary>Gets edit stype</summary>
+    /// <summary>Reads all selected key values; missing table data counts as no selection</summary>
+    private static List<int> ReadKeyValues(PropBag bag)
+    {
+        List<int> KeyValues = new List<int>();
+        TTableData TableData = bag.AdditionlData;
+        if ((object)TableData != null && TableData.keyValuesList != null)
+        {
+            foreach (int KeyValue in TableData.keyValuesList)
+            {
+                KeyValues.Add(KeyValue);
+            }
+        }
+        return KeyValues;
+    }
+
+    /// <summary>Gets edit style: none without a key value, the dialog for one, a list for several</summary>
     /// <param name="context">Context object READ ARGS keys from it</param>
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
@@ -34,7 +50,56 @@
         {
             return UITypeEditorEditStyle.None;
         }
+        // Only a PropBag carries key values; any other instance keeps the dialog button.
+        if (context.Instance is PropBag)
+        {
+            int KeyCount = ReadKeyValues((PropBag)context.Instance).Count;
+            if (KeyCount != 1)
+            {
+                return KeyCount == 0 ? UITypeEditorEditStyle.None : UITypeEditorEditStyle.DropDown;
+            }
+        }
         return UITypeEditorEditStyle.Modal;
+    }
+
+    /// <summary>Gets the key value to edit and lets the user pick it when there are several</summary>
+    /// <returns>The key value, or null when there is none or the list was closed without a choice</returns>
+    private static int? PickKeyValue(IServiceProvider provider, List<int> keyValues)
+    {
+        IWindowsFormsEditorService EditorService =
+            (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+        // A host without drop-down support cannot ask, so the first key value is used there.
+        if (EditorService == null || keyValues.Count < 2)
+        {
+            return keyValues.Count == 0 ? (int?)null : keyValues[0];
+        }
+
+        int? Picked = null;
+        using (ListBox KeyBox = new ListBox())
+        {
+            KeyBox.BorderStyle = BorderStyle.None;
+            foreach (int KeyValue in keyValues)
+            {
+                KeyBox.Items.Add(KeyValue);
+            }
+            EventHandler Accept = (sender, e) =>
+            {
+                Picked = (int?)KeyBox.SelectedItem;
+                EditorService.CloseDropDown();
+            };
+            KeyBox.Click += Accept;
+            // The grid handles Enter itself before the list gets a KeyDown, so it is caught here.
+            KeyBox.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.IsInputKey = true;
+                    Accept(sender, e);
+                }
+            };
+            EditorService.DropDownControl(KeyBox);
+        }
+        return Picked;
     }
 
     /// <summary>Default edit value</summary>
@@ -58,9 +123,14 @@
         Dictionary<string, int> Pars = new Dictionary<string, int>();
         TTableData TableData = CBag.AdditionlData;
         
-        // Only the first key value is passed, and keyValuesList must not be empty. The dialog's
-        // arguments are the key field and the selected property's ID.
-        Pars.Add(TableData.keyFieldName, (int)TableData.keyValuesList[0]);
+        // The dialog edits one row, so nothing is edited without a key value for it.
+        int? KeyValue = PickKeyValue(provider, ReadKeyValues(CBag));
+        if (KeyValue == null)
+        {
+            return value;
+        }
+        // The dialog's arguments are the key field and the selected property's ID.
+        Pars.Add(TableData.keyFieldName, KeyValue.Value);
         Pars.Add(TableData.selectedFieldName, Convert.ToInt32(Desc.GetPropId));
 
         HexIdEntryForm EntryForm = new HexIdEntryForm(FailureLog, Pars, StringLookup.Lookup(653590329), CBag.DBCommand,
